A body hit schedules its recovery (hide the fruit, get up, update the distance, put the fruit back) and the headshot camera return as separate timers. Nothing cancels them. When hits come close together, an earlier hit's steps fire during a later one: the body stands up seconds after being shot, the fruit is hidden just after the last shot, and the zoom is cut short. A second "Exploder" hit can change level twice. Each body hit should restart the pending recovery and camera return. The third hit should cancel any recovery still pending. Once the fruit is exploded, later shots should be ignored. Calling GetUp directly should replace any recovery still pending.

Today a hit tagged "target" fires off independent timers by name. The else branch calls Invoke("GetUp",4) and Invoke("HideFruit",3). GetUp in turn calls Invoke("PutHitObjectBack",3) and Invoke("UpdateDistanceAfterFall",1). A neck hit adds Invoke("ReturnCamera",3). None of these is ever cancelled, and none knows whether a newer hit has arrived. Each hit just adds one more set of timers. That works for a single isolated shot. It breaks as soon as a second shot lands before the first recovery has finished.

Take two ordinary hits at t=0 and t=2, neither of them the third. Under the present lines the fruit is hidden at 3 and again at 5. GetUp runs at 4 and 6, SetTargetDistance runs at 5 and 7, and the fruit is put back at 7 and 9. So the body stands up at 4, only two seconds after the second arrow went in. It then "gets up" a second time at 6, and the distance is measured twice. What I want is for only the latest hit to count: hide at 5, get up at 6, distance at 7, fruit back at 9.

The third hit is worse. Suppose the second hit lands at t=0 and the third at t=3. The third hit releases the fruit and schedules GameOver at 5. But the second hit's HideFruit fires at 3, hiding the fruit that was just released. Its GetUp at 4 stands the body up a second before game over, and SetTargetDistance lands at 5 together with GameOver. With the new lines, the third hit stops the pending recovery outright. Nothing from the earlier hit fires after t=3, and GameOver at 5 finds the body still down.

The headshot zoom has the same fault on a smaller scale. A neck hit at t=0 and another at t=2 leave ReturnCamera timers at 3 and 5. The first one switches back to the main camera and hides HeadshotLabel only one second into the second zoom.

HitObject has its own hazard. It calls Explode on hit_object and, outside Practice, schedules LoadNextLevel, and LoadNextLevel schedules LevelUp when there is no new best distance, which calls NextLevel on the Game component. Nothing stops a second "Exploder" hit from running the whole thing again. That would be a second explode, a second LoadNextLevel and, probably, a second NextLevel, skipping a level. It also does not stop a recovery left over from an earlier body hit. HideFruit, PutHitObjectBack or SetTargetDistance can fire during the 0.4 s to 2.4 s window in which the level change is in progress. SetTargetDistance would change the distance after LoadNextLevel has already compared it with the best.

The cheapest fix that the code itself suggests is to sprinkle CancelInvoke("GetUp"), CancelInvoke("HideFruit") and so on before each new Invoke. I would rather not. The recovery is really one sequence with four steps spread over seven seconds, and half of it is scheduled from inside GetUp. Cancelling by name means listing every step in every place that wants to stop it, and adding a step later means finding all those places again. Instead I make the recovery one coroutine held in a recoverySequence field, and the camera return another held in cameraSequence. A small StopSequence helper stops a held coroutine and clears the field, and it is safe to call when nothing is held. Restarting a sequence is then "stop, then start" in one spot.

The timings must stay exactly as the comment in the else branch describes them. RecoverAfterHit waits 3 s and hides the fruit, then waits 1 s and runs the get-up part. GetUpSequence sets ragdolled to false, waits 1 s and calls UpdateDistanceAfterFall, then waits 2 s more and calls PutHitObjectBack. That gives 3, 4, 5 and 7 seconds from the hit, the same as before. So the comment stays true. WaitForSeconds runs on scaled time just as Invoke does, so Time.timeScale = 0 in GameOver still freezes a pending recovery exactly as before.

GetUp is public, and the comment in PutHitObjectBack about retries and the luck powerup suggests something outside may call it. It keeps its name and its immediate effect. StartCoroutine runs the body up to the first yield at once, so ragdolled is still false by the time GetUp returns. The difference a caller will notice is that GetUp now replaces any recovery still pending instead of adding timers alongside it. I think that is the right behaviour, and it is in the task. RecoverAfterHit reuses GetUpSequence without handing it to StartCoroutine. It steps through the enumerator with MoveNext and yields each Current itself, so the get-up waits belong to the same coroutine. Stopping recoverySequence then really stops everything. A nested StartCoroutine would survive the outer stop.

Where the stop happens matters. I put StopSequence(ref recoverySequence) right after NumArrowsInTarget is incremented, before the branch on the count. The else branch then starts a fresh RecoverAfterHit, and the exactly-3 branch leaves no recovery pending, only GameOver. GameOver and the level changes stay on Invoke. They are one-way steps that nothing needs to restart. I keep the release of the fruit's constraints where it is in both branches.

For the end of the level I add a levelEnding flag. HitObject sets it on its first run and returns straight away on any later run. It also stops both sequences and hides HeadshotLabel, since a stopped camera return would otherwise leave the label up over the explosion zoom. The target branch of HandleShot returns early when the flag is set, so arrows landing after the fruit exploded no longer bump NumArrowsInTarget or start a recovery. I deliberately do not set the flag in GameOver. A retry or powerup may well resume the same scene after the restart button shows, and blocking every shot there would break it. In Practice, HitObject reloads the scene after 1 s, so a fresh component gets a cleared flag.

Comments need care. The file header says timed steps are chained with Invoke, which becomes only half true, so I rewrite that sentence to name the restarted coroutines. The neck comment gets "3 seconds after the latest headshot". The new fields get summaries saying what each holds and when the flag is set. The sequences need IEnumerator, so System.Collections has to be imported.

Edge cases: StopSequence on a coroutine that has already finished is harmless, because StopCoroutine on a completed routine does nothing. A hit arriving after the fruit was hidden but before it returns still releases constraints on the inactive fruit, as before. The new recovery then puts it back 7 s after that hit, and the old return is dropped. Coroutines stop if this object is deactivated, while Invoke would have kept running. Since this component sits on the ragdoll root that the whole level is about, I do not expect that to happen, but it is worth keeping in mind.

Callers of HandleShot and LoadNextLevel keep their signatures. A quiet target hit still skips ShowBlood, so hitSound.isPlaying still follows quiet. LoadNextLevel is untouched.

A test should pin down several things. Two Exploder hits in a row must lead to a single level change. A target hit after an Exploder hit must leave NumArrowsInTarget unchanged. Calling GetUp must set ragdolled to false immediately. A second body hit must push the fruit's return to 7 s after that hit and not leave one at 7 s after the first.

@@ -3,11 +3,13 @@
  * restart, a reload or the next level. Start finds scene objects by name, links every child
  * Rigidbody back here through a RagdollPartScript, nudges the target sideways and requests an ad.
  * HandleShot sends "Exploder" hits to HitObject; hits tagged "target" ragdoll the body and push
- * the struck part for a short while in Update. Timed steps are chained with Invoke, and hit counts
- * and distances are kept in static Game fields.
+ * the struck part for a short while in Update. The recovery after a body hit and the return from a
+ * headshot zoom run as coroutines that a later hit restarts, the level change and game over are
+ * chained with Invoke, and hit counts and distances are kept in static Game fields.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class StairDismount : MonoBehaviour
 {
@@ -18,6 +20,19 @@
 	private float impactEndTime;
 	private Rigidbody impactTarget;
 	private Vector3 impact;
+
+	/// <summary>
+	/// The recovery that follows a body hit (hide the fruit, get up, update the distance, put the
+	/// fruit back) and the return from a headshot zoom each run as one sequence, so a later hit
+	/// replaces the pending one instead of stacking a second set of timers on top of it.
+	/// </summary>
+	private Coroutine recoverySequence;
+	private Coroutine cameraSequence;
+	/// <summary>
+	/// Set by the first "Exploder" hit; from then on further shots are ignored so the level
+	/// cannot be finished twice.
+	/// </summary>
+	private bool levelEnding;
 
 	public int score = 0;
 	public GameObject scoreTextTemplate;
@@ -78,8 +93,14 @@
 			return;
 		}
 		if(target.tag == "target") {
+			// After an "Exploder" hit the level is already on its way out, so hits on the body
+			// no longer count or start anything.
+			if(levelEnding) {
+				return;
+			}
 			// A part whose name contains "Neck" moves the zoom camera near it, aims it at
-			// hit_object and shows the headshot label until ReturnCamera runs 3 seconds later.
+			// hit_object and shows the headshot label until ReturnCamera runs 3 seconds after the
+			// latest headshot; an earlier headshot's return is dropped.
 			if(target.name.Contains("Neck")) {
 				//zoom in camera
 				ZoomCamera.transform.position = target.transform.position;
@@ -90,9 +111,13 @@
 				MainCamera.gameObject.SetActive(false);
 				ZoomCamera.gameObject.SetActive(true);
 				HeadshotLabel.SetActive(true);
-				Invoke("ReturnCamera",3);
+				StopSequence(ref cameraSequence);
+				cameraSequence = StartCoroutine(ReturnCameraAfter(3));
 			}
 			Game.NumArrowsInTarget++;
+			// Any recovery still pending from an earlier hit is dropped, so none of its steps can
+			// fire in the middle of this hit or before GameOver.
+			StopSequence(ref recoverySequence);
 			if(!quiet)ShowBlood(target.position, target.rotation);
 			RagdollHelper ragdoll = GetComponent<RagdollHelper>();
 			ragdoll.ragdolled = true;
@@ -112,8 +137,7 @@
 			else {
 				// From the hit, the fruit hides at 3 s, the body gets up at 4 s, the distance
 				// updates at 5 s and the fruit returns at 7 s.
-				Invoke("GetUp",4);
-				Invoke("HideFruit",3);
+				recoverySequence = StartCoroutine(RecoverAfterHit());
 				hitObject.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 				hitObject.transform.GetComponent<Rigidbody>().useGravity = true;
 			}
@@ -150,6 +174,18 @@
 
 	public void HitObject (Vector3 direction)
 	{
+		// Only the first "Exploder" hit finishes the level; a second one would explode the fruit
+		// again and schedule a second level change.
+		if(levelEnding) {
+			return;
+		}
+		levelEnding = true;
+		// A recovery or headshot return still pending from an earlier body hit would otherwise
+		// put the fruit back, stand the body up or switch the cameras during the explosion.
+		StopSequence(ref recoverySequence);
+		StopSequence(ref cameraSequence);
+		HeadshotLabel.SetActive(false);
+
 		AudioSource sound = hitObject.GetComponent<AudioSource>();
 		if(sound != null){
 			Debug.Log("play explode sound");
@@ -201,11 +237,48 @@
 
 	public void GetUp()
 	{
+		// Called directly, this replaces whatever recovery is still pending. The body is
+		// un-ragdolled at once, before StartCoroutine returns.
+		StopSequence(ref recoverySequence);
+		recoverySequence = StartCoroutine(GetUpSequence());
+	}
+
+	private IEnumerator RecoverAfterHit()
+	{
+		yield return new WaitForSeconds(3);
+		HideFruit();
+		yield return new WaitForSeconds(1);
+		// Stepping through GetUpSequence here keeps its waits part of this one sequence, so
+		// stopping recoverySequence stops them too.
+		IEnumerator getUp = GetUpSequence();
+		while(getUp.MoveNext()) {
+			yield return getUp.Current;
+		}
+	}
+
+	private IEnumerator GetUpSequence()
+	{
 		RagdollHelper ragdoll = GetComponent<RagdollHelper>();
 		ragdoll.ragdolled = false;
-		// put hit_object back in position
-		Invoke("PutHitObjectBack",3);
-		Invoke("UpdateDistanceAfterFall",1);
+		yield return new WaitForSeconds(1);
+		UpdateDistanceAfterFall();
+		// put hit_object back in position, 3 seconds after getting up
+		yield return new WaitForSeconds(2);
+		PutHitObjectBack();
+	}
+
+	private IEnumerator ReturnCameraAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		ReturnCamera();
+	}
+
+	private void StopSequence(ref Coroutine sequence)
+	{
+		if(sequence != null) {
+			StopCoroutine(sequence);
+			sequence = null;
+		}
 	}
 
 	private void UpdateDistanceAfterFall()
